In the cross-breed lookup, the rule deciding when the parents' declared crosses offer child breeds is spread over several nested conditions, and the two branches fill the result list in different ways. Make the rule easier to read and the branches consistent, without changing which breeds are offered.

The present code opens with a test that crossbreedResult succeeded and is not empty, then nests a test on MotherBreedId, and inside that another on FatherBreedId. None of these levels has an alternative branch or any work of its own, so all three express one precondition: there are crosses and both parents are known. The comment above already states it as one rule, yet a reader has to go through three levels of braces to confirm that. In the other branch, breeds is replaced by a fresh list from ToList, whereas the cross branch adds to the existing one with AddRange.

I join the conditions with && in their present order. Short-circuiting matters here: Value is still only examined after IsSuccess, and the parent ids are only consulted once the crosses are known to be non-empty. The filter on mother, father and Visible stays word for word. For the branch that offers every visible breed, I use AddRange on the same filtered sequence, so both branches fill the same list. Returning early from that branch would also be possible, but it would shift the whole cross-breed part for little gain.

I considered dropping the IsNullOrEmpty test on crossBreeds as well, since ToList never returns null and filtering against no crosses adds nothing. I keep it, because it also means result.Value is not read at this point when no cross matches. If a failed breed load can leave that value null, which I would have to check, removing the test could introduce an exception where there is none now.

Take mother A and father B, with a visible A×B cross giving C and a hidden one giving D. Both forms add C alone, provided C is among the loaded breeds. With mother A and no father, both add nothing at this step, and the following step for the breed already chosen is reached as before. In the other branch, a visible C and a hidden D give a list holding only C either way. A test should pin down these cases, plus each parent missing in turn and an empty list of crosses.

@@ -47,20 +47,14 @@
 
 				// An empty cross-breed list or a missing mother or father leaves the list empty
 				// apart from the current child breed.
-				if (crossbreedResult.IsSuccess && !crossbreedResult.Value.IsEmpty())
+				if (crossbreedResult.IsSuccess && !crossbreedResult.Value.IsEmpty() && Params.Entity.MotherBreedId != null && Params.Entity.FatherBreedId != null)
 				{
-					if (Params.Entity.MotherBreedId != null)
+					// A cross counts only when both parents match and it is visible; for a
+					// mother A and father B, only visible A×B crosses give child breeds.
+					var crossBreeds = crossbreedResult.Value.Where((item) => item.MotherBreedId == Params.Entity.MotherBreedId && item.FatherBreedId == Params.Entity.FatherBreedId && item.Visible).ToList();
+					if (!crossBreeds.IsNullOrEmpty())
 					{
-						if (Params.Entity.FatherBreedId != null)
-						{
-							// A cross counts only when both parents match and it is visible; for a
-							// mother A and father B, only visible A×B crosses give child breeds.
-							var crossBreeds = crossbreedResult.Value.Where((item) => item.MotherBreedId == Params.Entity.MotherBreedId && item.FatherBreedId == Params.Entity.FatherBreedId && item.Visible).ToList();
-							if (!crossBreeds.IsNullOrEmpty())
-							{
-								breeds.AddRange(result.Value.Where((breed) => crossBreeds.Any((crossBreed) => crossBreed.ChildBreedId == breed.Id)));
-							}
-						}
+						breeds.AddRange(result.Value.Where((breed) => crossBreeds.Any((crossBreed) => crossBreed.ChildBreedId == breed.Id)));
 					}
 				}
 
@@ -74,7 +68,7 @@
 			}
 			else
 			{
-				breeds = result.Value.Where((item) => item.Visible).ToList();
+				breeds.AddRange(result.Value.Where((item) => item.Visible));
 			}
 
 			return breeds;
